Several facts about how attribute ids relate exist only as comments or naming habits: which ids count as chant ids, which id belongs to a given element index, which BuffPer id goes with a base attribute, and which maximum belongs to Hp or Sp. Code that needs one has to repeat a list or do its own arithmetic, and the irregular BuffPerVarChant is easy to miss. We want these questions answerable in code next to the ids, with a clear "no such id" outcome. Every existing id must keep its value and stay usable as a switch case label.

The ids here are plain integer constants, and what connects them is told in prose. The comment on BuffPerVarChant warns that it sits at 1335 while the other chant ids are in the 200 range, and that a range search would miss it. The comment on BeNoneEle says it is exactly ElementCount above NoneEle, with BeWaterEle 4 above that. The comment on Hp and Sp says they never share a key with MaxHp and MaxSp. All useful, but a compiler cannot use any of it.

The cost falls on whoever needs a relation. To ask whether an id concerns chanting, they write their own list, or a range test that the comment already calls wrong. To reach the id for an element they add an offset by hand and have to remember the bound. I want each relation written once, beside the constants it talks about, so that someone declaring a new id meets the rule in the same place.

For chant ids I list the members by name in IsChant instead of combining a range with an exception. A test such as "from 200 to 299" accepts PerTreat at 207, which is not named as a chant id, and rejects 1335. With the explicit list, IsChant(1335) is true, IsChant(203) is true and IsChant(207) is false. The comment on BuffPerVarChant can then point to the method as well as warn.

For elements the numbers are regular, so arithmetic is the right tool. EleOf starts from NoneEle at 301 and BeEleOf from BeNoneEle at 311, both taking an index that starts at 0. Today a caller who adds 4 to BeNoneEle gets 315, which is BeWaterEle, and BeEleOf(4) gives the same. The risk is the upper end: adding 10 to NoneEle by hand yields 311, which is BeNoneEle, a valid id with another meaning. EleOf(10) gives null instead, and so does EleOf(-1). I take it that both runs are contiguous for all ten elements; the existing comment implies it, but only three of those ids have names, so this is an inference.

The BuffPer ids tempt one into a formula. BuffPerAtk, BuffPerMatk, BuffPerDef and BuffPerMdef are 1032, 1042, 1052 and 1062, and BuffPerSpeed is 1132, so the last digit is always 2. BuffPerVarChant at 1335 breaks that pattern, and a formula would also invent ids for attributes that have no BuffPer constant. BuffPerOf is therefore a table of six pairs with null for everything else. PerSpeed at 1131 is a separate id and not a base attribute in this sense, so BuffPerOf(1131) is null while BuffPerOf(Speed) is 1132.

MaxOf is the smallest of the group: Hp at 2000 leads to MaxHp and Sp at 2001 to MaxSp, and any other id gives null. I make it go only from the current value to the maximum, since clamping a current value is the obvious need. Passing MaxHp itself gives null and does not return it unchanged, because MaxHp is not a current value.

I consider throwing for a bad index or an unpaired id, but for four of these lookups "there is none" is an ordinary answer, and one convention across the group is easier to remember. Returning a nullable int also means the result cannot be passed where a plain int is required until the caller decides what absence means. That is safer than 0, which could slip through as if it were an id.

The constants themselves keep their literal values. I could write BeNoneEle as NoneEle plus ElementCount and it would still be a constant, but then changing the count would silently move an id. Attribute ids are sent to clients as property indexes, and some combat code still reads stats by bare number, so the numbers have to stay put. Existing uses of the constants, including as case labels, are unaffected, because everything new is a method alongside them.

A test should pin the irregular and boundary cases: IsChant for all five chant ids and for 207, EleOf at -1, 0, 9 and 10, BeEleOf(4) against BeWaterEle, all six BuffPerOf pairs plus PerSpeed as a miss, and MaxOf for Hp, Sp and MaxHp. What stays manual is the upkeep: a new chant id or BuffPer id also has to be entered in its list, which is why I keep each list close to the constants.

@@ -1,5 +1,6 @@
 /*
- * Holds integer attribute ids and the kinds and target areas of boss skills. The ids are sparse:
+ * Holds integer attribute ids, lookups for how those ids relate to each other, and the kinds and
+ * target areas of boss skills. The ids are sparse:
  * they are grouped near 100, 200, 300, 1000 and 2000, with gaps such as 107 and 108 left unused
  * here.
  */
@@ -33,17 +34,25 @@
     internal const int PerVarChant = 202;
     /// <summary>
     /// BuffPerVarChant sits in the 1300 range even though the other chant ids are in the 200 range.
-    /// Searching for chant ids by range alone would miss it.
+    /// Searching for chant ids by range alone would miss it; IsChant covers it.
     /// </summary>
     internal const int BuffPerVarChant = 1335;
     internal const int FixChant = 203;
     internal const int PerFixChant = 204;
+
+    /// <summary>
+    /// True for every chant id declared here, whether or not it is in the 200 range.
+    /// </summary>
+    internal static bool IsChant(int id) =>
+        id is VarChant or PerVarChant or BuffPerVarChant or FixChant or PerFixChant;
+
     internal const int PerTreat = 207;
     internal const int PerCure = 208;
     internal const int PerResDmg = 216;
     internal const int NoneEle = 301;
     /// <summary>
     /// BeNoneEle is exactly ElementCount above NoneEle, and BeWaterEle is 4 above BeNoneEle.
+    /// EleOf and BeEleOf give the ids for the elements that have no constant of their own.
     /// </summary>
     internal const int BeNoneEle = 311;
     internal const int BeWaterEle = 315;
@@ -51,12 +60,42 @@
     /// ElementCount is a count, not an attribute id, even though it sits among the ids.
     /// </summary>
     internal const int ElementCount = 10;
+
+    /// <summary>
+    /// The id counted from NoneEle for an element index starting at 0, or null when the index is
+    /// outside ElementCount. Without that bound, index 10 would land on BeNoneEle.
+    /// </summary>
+    internal static int? EleOf(int element) =>
+        element is >= 0 and < ElementCount ? NoneEle + element : null;
+
+    /// <summary>
+    /// The same as EleOf, but counted from BeNoneEle, so index 4 is BeWaterEle.
+    /// </summary>
+    internal static int? BeEleOf(int element) =>
+        element is >= 0 and < ElementCount ? BeNoneEle + element : null;
+
     internal const int BuffPerAtk = 1032;
     internal const int BuffPerMatk = 1042;
     internal const int BuffPerDef = 1052;
     internal const int BuffPerMdef = 1062;
     internal const int PerSpeed = 1131;
     internal const int BuffPerSpeed = 1132;
+
+    /// <summary>
+    /// The BuffPer id that goes with a base attribute id, or null when none is declared here.
+    /// The pairs are listed because BuffPerVarChant does not follow the numbering of the others.
+    /// </summary>
+    internal static int? BuffPerOf(int id) => id switch
+    {
+        Atk => BuffPerAtk,
+        Matk => BuffPerMatk,
+        Def => BuffPerDef,
+        Mdef => BuffPerMdef,
+        Speed => BuffPerSpeed,
+        VarChant => BuffPerVarChant,
+        _ => null,
+    };
+
     internal const int PerTreat1 = 1207;
     internal const int PerCure1 = 1208;
     internal const int PerResAtkDmg1 = 1212;
@@ -70,10 +109,20 @@
     internal const int PerSpDedution = 1232;
     /// <summary>
     /// Hp and Sp are separate ids from MaxHp and MaxSp, so current values and maximum values never
-    /// share a key.
+    /// share a key. MaxOf leads from a current value to its maximum.
     /// </summary>
     internal const int Hp = 2000;
     internal const int Sp = 2001;
+
+    /// <summary>
+    /// The id of the maximum that limits a current value, or null when the id is not Hp or Sp.
+    /// </summary>
+    internal static int? MaxOf(int id) => id switch
+    {
+        Hp => MaxHp,
+        Sp => MaxSp,
+        _ => null,
+    };
 }
 
 /// <summary>
